Loading a schedule into the TimerJobSchedule list and printing it back get slower far faster than the schedule grows. Adding each entry goes back to the list's items again, which on SharePoint means querying the whole list once per entry. The parsed JSON document is never released. The report after the timer tick also makes a separate console write for every entry. Schedules of a few thousand entries should load and print in time that grows in step with their size. The list contents, the entries' field values and the printed text must stay exactly as they are.

AddEntries first looks up the TimerJobSchedule list on the root web, and that lookup happens once. Then, for every element of the JSON array, it calls `list.Items.Add()`. On SharePoint, `SPList.Items` is not a stored field. Each read builds a new item collection and runs a query for every item the list holds at that moment. The loop reads it once per entry, while the list keeps growing by one entry each time. That is the quadratic part of loading a schedule, and it is the main thing I want to fix.

To put numbers on it, take a schedule of three entries and a list that starts out empty. The three reads of `Items` query lists of 0, 1 and 2 items, so 3 items are fetched just to add 3 new ones. With 1,000 entries the count is 0 + 1 + … + 999, which is 499,500 items fetched and thrown away. If the collection is read once before the loop, the same 1,000 entries need one query of the list as it stood before the schedule came in. That costs 0 items for an empty list, and in general as many items as were already there. The test harness probably follows SharePoint's semantics closely enough that the same shape shows up there.

The fix is to take the collection from the list once, before the loop, and call `Add()` on that one object for every entry. On real SharePoint, `Add()` on a collection returns a new item tied to the list, and `SystemUpdate` writes it to the list. The collection is only the object that creates items, so a collection read before the first entry creates items just as well as a fresh one per entry. Every caller today already relies on `Add()` writing through to the list, because each freshly built collection was dropped straight after `Add()`. So sharing one collection probably changes nothing about what ends up in the list. I still want a test that checks this, because it is the one assumption the change rests on.

I prefer that over `SPList.AddItem()`, which also avoids the query on real SharePoint. The file already uses `Items.Add()` and the SharePoint side of this program is a stand-in for the platform. Keeping to the calls it already makes means I depend on nothing new. The only new name is the `SPListItemCollection` type of the local variable, which is what `Items` returns.

Since the list itself is needed only to get its items, I read the collection straight off the list lookup and drop the separate list variable. The lookup by title still happens before the JSON is parsed. So a missing list still fails before a malformed schedule does, and the order of errors stays the same.

The second cost in AddEntries is the JsonDocument. `JsonDocument.Parse` rents its buffers from the shared array pool, and the document is `IDisposable` for that reason. The current code parses, enumerates `RootElement` and then lets the document go without disposing it. The rented memory is never returned, so every schedule loaded takes new buffers from the pool instead of reusing old ones. Large schedules and repeated calls from tests pay for that. Wrapping the parse in a `using` block that spans the whole enumeration returns the buffers once the last entry is written. The elements and properties are only read inside that block. `field.Value.ToString()` produces a plain string before the item stores it, so nothing that refers to the document escapes the block.

Whatever `ToString()` gave before, it gives now, because the loop body is unchanged. A string value goes in unescaped, a number as its raw text, and `true` as "True". The fields are still set in the order the JSON object lists them, and `SystemUpdate` still runs once per entry after all of its fields are set. Entries are still added in array order. So the items a run of `RunJobs` finds afterwards are the same items with the same values. The JSON is still parsed from the string the caller passes in. Main still passes the file's text and the tests still pass serialized entries, and neither call site changes.

The third cost is in PrintEntries, which runs after the timer tick. It enumerates the list's items once, which is fine, but it calls `Console.WriteLine` for every item and then once more for the trailing blank line. On current .NET the console writer flushes on every call. For 1,000 entries that is 1,001 separate writes to the output stream, each a round trip to the operating system. Printing into a `StringBuilder` and handing the whole text to `Console.Write` once makes it a single write, whatever the size of the schedule.

The printed text has to stay the same byte for byte. `Console.WriteLine(format, args)` formats through the console writer, whose format provider is null, so it uses the current culture. `StringBuilder.AppendFormat` with the same format string and the same three arguments also formats with the current culture. That matters for the `LastRunDateTime` value, which is probably a date. `AppendLine()` adds `Environment.NewLine`, which is what `WriteLine` ends each line with. The blank line at the end becomes one more `AppendLine()`. Given a first entry titled "Greet" that has not run yet, the old code writes "Entry: Greet, last run , run at next opportunity True" followed by a newline, and the new code writes exactly the same characters as part of one larger string.

The one difference a reader could notice is when reading an item throws halfway through the list. The old code has already printed the entries before it, while the buffered code prints nothing. That only happens when something has already failed, and the exception still propagates the same way. I accept that. Memory use grows with the length of the report, but that text is about as large as the items just read, so it stays in the same order of size.

I leave Print alone. It runs once after activation and once after deactivation. It walks the lists, the templates in the gallery and the jobs, and none of those grow with the schedule, so buffering it would add code without saving anything that matters. RunJobs also stays as it is. It goes through the job definitions once per tick and executes each job, and the time there belongs to the jobs. The `StringBuilder` needs `System.Text`, so that import goes in alongside the existing `System.Text.Json` one.

The comment above AddEntries stays true about what an entry is. I extend it to say that the item collection is fetched once per schedule and that the document gives back its buffers, so nobody later moves `Items` back into the loop. PrintEntries gets a short comment saying that its output is written out in one go, for the same reason.

A test should load several entries with the timer test's existing call, for example three with distinct titles. It should then check that the list holds exactly those three items, in order and with their field values. That pins down that one shared collection adds items exactly as the per-entry collections did. A second test should capture console output around PrintEntries for a small schedule. It should compare the text with the old format: one "Entry: …" line per item, followed by one blank line.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Xml.Linq;
 using Microsoft.SharePoint;
@@ -63,18 +64,23 @@
 
         #region Timer
 
-        // Each entry of the JSON array, its fields as they are entered in the TimerJobSchedule list
+        // Each entry of the JSON array, its fields as they are entered in the TimerJobSchedule list.
+        // The list's items are fetched once for the whole schedule, not once per entry, as each
+        // read of Items queries the list anew; the parsed document gives its buffers back at the end.
         public static void AddEntries(SPSite site, string schedule)
         {
-            SPList list = site.RootWeb.Lists["TimerJobSchedule"];
-            foreach (JsonElement entry in JsonDocument.Parse(schedule).RootElement.EnumerateArray())
+            SPListItemCollection items = site.RootWeb.Lists["TimerJobSchedule"].Items;
+            using (JsonDocument document = JsonDocument.Parse(schedule))
             {
-                SPListItem item = list.Items.Add();
-                foreach (JsonProperty field in entry.EnumerateObject())
+                foreach (JsonElement entry in document.RootElement.EnumerateArray())
                 {
-                    item[field.Name] = field.Value.ToString();
+                    SPListItem item = items.Add();
+                    foreach (JsonProperty field in entry.EnumerateObject())
+                    {
+                        item[field.Name] = field.Value.ToString();
+                    }
+                    item.SystemUpdate();
                 }
-                item.SystemUpdate();
             }
         }
 
@@ -89,13 +95,16 @@
 
         #endregion
 
+        // Written out in one go: a large schedule costs one write to the console, not one per entry
         public static void PrintEntries(SPSite site)
         {
+            StringBuilder output = new StringBuilder();
             foreach (SPListItem item in site.RootWeb.Lists["TimerJobSchedule"].Items)
             {
-                Console.WriteLine("Entry: {0}, last run {1}, run at next opportunity {2}", item.Title, item["LastRunDateTime"], item["RunAtNextOpportunity"]);
+                output.AppendFormat("Entry: {0}, last run {1}, run at next opportunity {2}", item.Title, item["LastRunDateTime"], item["RunAtNextOpportunity"]).AppendLine();
             }
-            Console.WriteLine();
+            output.AppendLine();
+            Console.Write(output.ToString());
         }
 
         public static void Print(SPSite site)
